Warming up the work order job DAO by function name only works for the lookup by work order. Asking for the lookup by sales order line or by sales order line lot does not run that query here, so its first real call still pays the start-up cost. Both should be warmed and remembered the same way, with other names treated as they are today.

CompileFunction first looks the requested name up in CompiledFunctionNameList. If it is absent, there is exactly one name the method knows what to do with: FindByWorkOrderId, which it runs with -1, records, and returns. Everything else falls through to base.CompileFunction. This DAO also has FindBySalesOrderLineId and FindBySalesOrderLineLotId, each taking a single int id just as the work order lookup does, yet neither name gets a branch. The base implementation probably has no knowledge of finders that belong to this class, so a request to warm them most likely achieves nothing useful; that is worth checking before relying on it.

With an empty list, CompileFunction("FindBySalesOrderLineLotId") currently fails the single comparison and goes straight to the base class, without this method running the finder or recording the name. Afterwards the same call runs FindBySalesOrderLineLotId(-1), adds the name to the list, and does not touch the base. A second identical call finds the name and does nothing. CompileFunction("FindByWorkOrderId") behaves as before: one run with -1, one recorded name, no base call.

I could copy the existing if block twice, but that would repeat the recording and the early return three times, and a forgotten return would send a handled name on to the base as well. A switch on the name keeps one line per finder and leaves a single Add after it. The default case calls the base and returns, so this method never records a name it did not warm itself. Looking finders up by reflection would cover future ones too, but it would also make any public method name runnable from a string, which is far more than is needed here.

The order of running and recording matters. If a finder throws, for instance because the database is unreachable, the exception leaves the method before the Add, and the next call tries again. That holds today for the work order lookup and now applies to all three. A null name also keeps its route: the comparison finds nothing in a list of real names, and a switch on a null string lands in default, so the base still receives it. Matching stays exact and case-sensitive, so "findbysalesorderlineid" is still an unknown name and goes to the base. Anyone already passing the two newly handled names will see a query run at warm-up time, which is the point of asking.

The file's opening comment and the method summary both say that only FindByWorkOrderId is warmed, so both need to name the wider set. A test should call the method with each of the three names and check that the name appears once in the list, even after a second call. It should also check that an unknown name is not recorded by this method, and that a finder that throws leaves its name out of the list.

@@ -2,8 +2,8 @@
  * Adds WorkOrderJob lookups and eager-loading setup to the work order job DAO. Each finder opens
  * its own LorraniaDataContext with object tracking off, applies the DAO's shared LoadOptions, runs
  * one of the compiled queries built in the constructor, and materialises a list before the context
- * is disposed. CompileFunction warms up FindByWorkOrderId by running it once and then records the
- * name so that later calls skip it. FindByWorkOrderId also reorders its rows so that jobs tied to
+ * is disposed. CompileFunction warms up any of the three finders by running it once and then records
+ * the name so that later calls skip it. FindByWorkOrderId also reorders its rows so that jobs tied to
  * a sales order line lot come first, sorted by due date.
  */
 using System;
@@ -19,7 +19,8 @@
     {
 
         /// <summary>
-        /// Only FindByWorkOrderId is handled here. The match uses exact, case-sensitive string
+        /// FindByWorkOrderId, FindBySalesOrderLineId and FindBySalesOrderLineLotId are handled
+        /// here. Other names go to the base class. The match uses exact, case-sensitive string
         /// equality against CompiledFunctionNameList.
         /// </summary>
         public override void CompileFunction(string functionName)
@@ -30,20 +31,28 @@
             if (functionNameFound == null)
             {
 
-                if (functionName == "FindByWorkOrderId")
-                {
-                    // The returned list is discarded, because this call only exercises the query
-                    // path. If the call throws, the name is never added, so the next call tries
-                    // again.
-                    FindByWorkOrderId(-1);
-
-                    CompiledFunctionNameList.Add(functionName);
-                    // Returning here keeps an already handled name from also reaching the base
-                    // implementation.
-                    return;
-                }
-                // Any other name that is not yet in the list goes to the base implementation.
-                base.CompileFunction(functionName);
+                // The returned lists are discarded, because these calls only exercise the query
+                // path.
+                switch (functionName)
+                {
+                    case "FindByWorkOrderId":
+                        FindByWorkOrderId(-1);
+                        break;
+                    case "FindBySalesOrderLineId":
+                        FindBySalesOrderLineId(-1);
+                        break;
+                    case "FindBySalesOrderLineLotId":
+                        FindBySalesOrderLineLotId(-1);
+                        break;
+                    default:
+                        // Any other name that is not yet in the list goes to the base
+                        // implementation and is not recorded here.
+                        base.CompileFunction(functionName);
+                        return;
+                }
+
+                // If a finder throws, this line is never reached, so the next call tries again.
+                CompiledFunctionNameList.Add(functionName);
             }
         }
 
